Hiding a paused effect only works for the hierarchy as it looked the first time it was paused. Children added later stay visible during the next pause. A layer changed between pauses gets reverted to the stale first value on Resume. A child destroyed while the effect is paused or catching up makes Resume or Update throw, and a thrown Resume never restarts the effect.

Each pause should hide exactly what is under the effect at that moment, including children added while it is already paused. Resume should restore the layers recorded for that pause and skip objects that no longer exist. A second Resume without a new Pause should do nothing.

Today `Pause` pauses the root system and then moves every object recorded in `_layerMap` to the Hide layer. It fills `_layerMap` only when the map is still null, which happens on the very first Pause. Every later Pause reuses that first snapshot. `ChangeLayer` walks the keys of the snapshot and `RevertLayer` writes the snapshot's values back. `Resume` returns early only while the map is null. Once any Pause has happened, every later Resume reverts the layers, plays the root again and rescans the descendants, even if nothing was paused in between.

That causes three problems, and all of them come from the snapshot being taken once and trusted forever. Units and world effects probably gain and lose child effects over their life. A child added after the first Pause is not in the map, so the next Pause never hides it. The class exists to keep paused effects off camera, so that child stays visible. A child whose layer was changed on purpose between a Resume and the next Pause gets its first-pause layer back on Resume. A child destroyed at any point stays a key in the map. Setting `layer` on a destroyed GameObject throws, so the next `ChangeLayer` or `RevertLayer` fails. In `Resume` the throw comes from `RevertLayer`, before `particleSystem.Play()`, so the effect stays paused.

Here is a concrete case. A root and child A both start on layer 8. The first Pause records {root: 8, A: 8} and hides both, and Resume puts both back on 8. The game then moves A to layer 9 and attaches a new child B on layer 8. On the second Pause the map is reused: root and A go to Hide, and B stays on 8 and is drawn. Resume then sets A to 8 instead of 9. Under the new lines the second Pause starts a fresh map {root: 8, A: 9, B: 8} and hides all three, and Resume restores 8, 9 and 8.

The fix is to tie the snapshot to one hidden period instead of the object's lifetime. After `RevertLayer`, `Resume` sets `_layerMap` back to null. The existing null checks then mean what they should. The next Pause starts a new map, and a Resume with nothing pending returns early. I don't need a separate flag, because a non-null map already means the effect is currently hidden.

Rebuilding the map on every Pause needs care. Two Pauses can arrive before a Resume. If the second one recorded `obj.layer` again, it would store Hide as the original layer, and Resume would leave everything hidden for good. So `AddLayerMap` only records an object that is not in the map yet. Within one hidden period the first recorded layer wins, and objects that joined since the earlier Pause are still picked up. For the same reason `Pause` now calls `AddLayerMap(gameObject)` every time instead of only when the map is created. With root and A both on 8, a first Pause records {root: 8, A: 8}. If child C arrives on layer 8 and Pause runs again, root and A keep 8, C is added with 8, and Resume restores all three.

The other fix this approach suggests is to keep the old "first time only" map and patch it, by adding new children and refreshing layers on each Pause. But a patched map can't tell a real layer from the Hide layer it set itself while paused. Clearing the map on Resume avoids that guessing, because every recorded value was read outside a hidden period or before the object was first hidden.

Destroyed objects are handled where the map is read. `ChangeLayer` and `RevertLayer` skip keys that compare equal to null, which Unity reports for destroyed objects. Since the map is now dropped on every Resume, dead keys can only pile up across repeated Pauses within one hidden period. That is bounded and harmless, so I don't prune the dictionary while iterating it. In the destroyed-child case, a root and child A are paused, A is destroyed, and Resume is called. Today `RevertLayer` throws on A and the root never plays. With the new lines A is skipped, the root goes back to its layer and plays, and the scan finds only the descendants that still exist.

`Update` has the same weakness for descendants. `_descendantParticles` is filled in `Resume` and kept until the next Resume. If one of those systems is destroyed during catch-up, `ps.isPlaying` throws on every following frame, and the systems after it in the set are never stepped or stopped. Before the loop I remove null entries with `RemoveWhere`. That happens outside the foreach, so the set is never modified while being enumerated. I name the lambda parameter `descendant` so it does not share a name with the loop's `ps`, which older compilers might reject as a conflicting local.

Callers of `Pause` and `Resume` see two differences, and both are intended. The first is that a Resume with no Pause since the previous Resume now returns without touching layers or calling `Play()`. Before, it reverted layers again and restarted the root. The early-return comment already says Resume only acts when there are layers to restore, and I reword it to say "pending" Pause. The second is that a repeated Pause now also hides children added since the previous Pause. Behaviour for a single Pause and Resume on an unchanged hierarchy does not change: one map is recorded, everything goes to Hide, everything comes back, and `Play()` and the descendant scan run as before.

The `particleSystem == null` early returns stay where they are. A Pause on an object without a system still records nothing. A Resume on such an object still leaves any map alone, as it does now. The derived unit and world pause classes probably call these two methods unchanged, and nothing in their signatures moves.

The header comment says layers are recorded on the first Pause only, so it becomes false and needs rewriting. It should say that each Pause records objects not yet recorded for the current hidden period, that destroyed objects are skipped, that Resume forgets the recorded layers, and that Update drops destroyed descendants. The inline comment about the map being built only once also goes, and I explain the per-period rule and the keep-the-first-value rule where they are applied.

Tests should pin down each case. A second Pause after Resume must hide a child added in between. A layer change made between cycles must survive the next Resume. Pause, Pause, Resume must restore original layers and never Hide. A child added between two Pauses must be hidden and then restored. A child destroyed while hidden must not stop Resume from playing the root. A descendant destroyed after Resume must not break `Update` for the remaining ones. Resume, Resume must leave layers and play state as the first Resume set them.

One edge remains. An object created under the effect while it is hidden, but with no second Pause, keeps whatever layer it was created on until the next Pause. Resume does not know about it, so it does not touch it, and that seems right: we never hid it, so there is nothing to restore.

@@ -1,8 +1,10 @@
 /*
  * Pauses a particle effect and hides it by moving its whole hierarchy to the Hide layer, then
- * later restores the layers and resumes it. On the first Pause it records the original layer of
- * each object under this one. Resume restores those layers, plays the root system again and
- * collects the descendant systems. After that, Update steps any paused descendant that still has
+ * later restores the layers and resumes it. Each Pause records the original layer of every object
+ * under this one that is not already recorded for the current hidden period, so children added
+ * while hidden are hidden as well, and objects destroyed meanwhile are skipped. Resume restores
+ * those layers, forgets them, plays the root system again and collects the descendant systems.
+ * After that, Update drops destroyed descendants, steps any paused descendant that still has
  * particles and stops empty paused ones, as long as the root is not paused.
  */
 using UnityEngine;
@@ -26,20 +28,28 @@
         //エフェクトの削除時に、パーティクルを再生させると子孫のパーティクルが再生されなくなるのでレイヤーを変更し、カメラに表示されなようにする
         if(_layerMap == null)
         {
-            // Built only on the first Pause and reused afterwards, so later calls restore the
-            // layers recorded that first time.
+            // Started afresh for the first pause after a Resume (or the very first pause), so the
+            // layers restored later are the ones the hierarchy has just before this pause.
             _layerMap = new Dictionary<GameObject, int>();
-            AddLayerMap(gameObject);
         }
 
-        // Every recorded object is moved, descendants included.
+        // Walked on every Pause. While the effect is already hidden, objects recorded earlier keep
+        // their original layer and only objects that joined the hierarchy since then are added.
+        AddLayerMap(gameObject);
+
+        // Every recorded object that still exists is moved, descendants included.
         ChangeLayer(LayerMask.NameToLayer("Hide"));
         
     }
 
     private void AddLayerMap(GameObject obj)
     {
-        _layerMap[obj] = obj.layer;
+        // An object recorded by an earlier Pause of the same hidden period is already on the Hide
+        // layer, so its recorded layer is kept rather than overwritten with Hide.
+        if(!_layerMap.ContainsKey(obj))
+        {
+            _layerMap[obj] = obj.layer;
+        }
 
         foreach (Transform child in obj.transform)
         {
@@ -51,6 +61,12 @@
     {
         foreach (var obj in _layerMap.Keys)
         {
+            // Objects destroyed since they were recorded are left out.
+            if(obj == null)
+            {
+                continue;
+            }
+
             obj.layer = layer;
         }
     }
@@ -62,13 +78,17 @@
             return;
         }
 
-        // A Resume with no earlier Pause does nothing, since there are no layers to restore.
+        // A Resume with no pending Pause (none yet, or one already resumed) does nothing, since
+        // there are no layers to restore.
         if(_layerMap == null)
         {
             return;
         }
 
         RevertLayer();
+
+        // The recorded layers belong to this hidden period only; the next Pause records them again.
+        _layerMap = null;
 
         //親を再生
         particleSystem.Play();
@@ -84,6 +104,12 @@
     {
         foreach(var pair in _layerMap)
         {
+            // Objects destroyed while hidden have nothing to restore.
+            if(pair.Key == null)
+            {
+                continue;
+            }
+
             pair.Key.layer = pair.Value;
         }
     }
@@ -118,6 +144,9 @@
             return;
         }
 
+        // Descendants destroyed since the last Resume are dropped before their state is read.
+        _descendantParticles.RemoveWhere(descendant => descendant == null);
+
         //子孫のパーティクルが終わっているのに停止していなければ、停止させる
         foreach(ParticleSystem ps in _descendantParticles)
         {
